The client and admin registration actions in the auth controller are two near-identical copies of the same procedure. Each loads the city codes, looks for a match on its own key and registers on a hit. On a miss, each builds a throwaway list of every key to tell a reserved code (404) from an unknown one (403). Any future change to that classification has to be made twice and can drift. The secret-code lookup searches the same collection in a third style.

The codes should be searched and misses classified in one place. Routes, status codes and registrations must stay exactly as they are.

Today `Authorization` and `AdminAuthorization` differ in only two things: the field they compare against the incoming code and the handler method they call on a hit. Everything else is duplicated. Both create a `DatabaseService` and a `DataBaseHandler`, await `GetCitiesCodesAsync`, call `Find` for the first matching record and return 200 after registering. On a miss both fill a `List<int>` with the `key` and `adminKey` of every record, then return 403 if the code is absent and 404 if it is present. The 404 rule, that a code which is the other role's key counts as reserved, is written out twice. The two comment blocks explaining it are also slightly different from each other.

That is the weakness I want to remove. The miss classification is the part of this controller most likely to be touched next, for example if the status codes or the notion of a reserved code change. With two copies, one action could be updated and the other forgotten. The reserved list is also awkward in itself: it allocates a list of twice the record count, plus a small array per record, only to answer a yes-or-no question that a single predicate over the records answers directly.

I plan to move the whole procedure into one private method that takes the code and a flag saying whether the admin role is requested. The two public actions keep their route attributes and signatures and simply forward to it. The URLs `{code:int}` and `admin/{code:int}` do not change, and neither do the action names, so routing and anything probing these endpoints behave as before.

One alternative the code suggests is to pass delegates: a selector for the key field and a callback for the registration. That would require naming the record type that `GetCitiesCodesAsync` returns, and that type lives outside this controller. A boolean keeps the helper self-contained. The record type is inferred inside the lambdas exactly as it is now. Only two roles exist, so the ternary in the `Find` predicate and the if/else around `AddNewAdmin` and `AddNewClient` stay readable.

Another alternative is to merge the two routes into one endpoint that tries the plain key and then the admin key. I reject that. It would change the protocol, and it would erase the deliberate 404 a client gets when it sends an admin key to the plain route. The two entry points stay, and only their bodies collapse.

Inside the helper I keep the order of operations. Both service objects are still created first, the codes are loaded, and `Find` still returns the first record whose key for the requested role equals the code, so duplicate keys resolve to the same record as before. On a hit, the same handler method receives the same `cityEnum`, and the result is a bare 200. On a miss I replace the list with `codes.Exists(c => c.key == code || c.adminKey == code)`. This is the same membership test the list performed, so a false result still gives 403 and a true result still gives 404. `Exists` sits on the same collection type that already provides `Find`, which is probably a `List<T>`.

An example: say one record has `key` 1111 and `adminKey` 9999, and another has `key` 2222 and `adminKey` 8888. A request for `/Auth/1111` matches the first record and registers a client for its city: 200 under both versions. `/Auth/9999` misses on `key`, but 9999 is in the reserved list today and satisfies `Exists` afterwards, so both versions give 404. `/Auth/1234` is in neither, so both give 403. On the admin route, `/Auth/admin/2222` misses on `adminKey`, and 2222 is a plain key, so the answer is 404 before and after. `/Auth/admin/8888` registers an admin for the second record's city.

Edge cases follow from the same test. If the collection is empty, `Find` returns null and `Exists` returns false, so every code gets 403, as the empty list gives today. A code can be one city's plain key and another city's admin key. On the plain route it registers a client for the first city, and on the admin route it registers an admin for the second, because each role is searched on its own field first. That matches the current behaviour.

The secret-code action walks `citiesCodes` with a foreach and returns on the first record whose `cityEnum` equals `(Cities)cityId`. I rewrite that as a `Find` with the same predicate, followed by a null check that returns `BadRequest`. This way the controller searches its records one way throughout. The first match still wins, a hit still yields `StatusCode(200, cityCode.adminKey)`, and an id with no record still yields 400. The loopback guard in front of it stays untouched, as does `GetAllCodes`.

Comments need care. The explanatory blocks move with the logic into the helper, reworded to cover both roles: a miss is 404 when the code is the other role's key and 403 when it belongs to no city. The comment in the secret-code action keeps its statement about the cast and the zero-based position, and now says that `Find` picks the first record for the city. The file header says each action builds its own service objects per request and shares no state. That stays true, because the helper still creates fresh objects per call. I extend the header to say that the two registration actions share one path.

The `System.Collections.Generic` import is no longer needed by the code I touch. It is harmless, though, so I leave it in place rather than risk some other use of it.

A test should pin down the behaviour for each route separately. A matching code returns 200 and calls exactly one of `AddNewClient` or `AddNewAdmin` with the matching city. The other role's key returns 404 without registering anything. An unknown code returns 403. When two records share a key, the first record's city is the one registered. For the secret-code action, a test should check that an id whose city has a record returns that record's `adminKey`, and that an id with no record returns 400.

@@ -2,7 +2,9 @@
  * Exchanges numeric city codes for registrations. A caller presents a code, the controller loads
  * every city code record, and a match on the plain key registers a client for that city while a
  * match on the admin key registers an admin. Each action builds its own service objects per
- * request and shares no state. Two further actions reveal the codes, but only to loopback callers.
+ * request and shares no state; the client and admin actions run through one shared path that differs
+ * only in which key it matches and which registration it makes. Two further actions reveal the codes,
+ * but only to loopback callers.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,61 +21,12 @@
     {
         
         [HttpGet("{code:int}")]
-        public async Task<IActionResult> Authorization(int code)
-        {
-            var databaseService = new DatabaseService();
-            DataBaseHandler dataBaseHandler = new DataBaseHandler();
-
-            // The whole code collection is loaded and searched in memory, and Find takes the first
-            // record whose key matches.
-            var codes = await databaseService.GetCitiesCodesAsync();
-            var cityCode = codes.Find(c => c.key == code);
-            
-            if (cityCode != null)
-            {
-                await dataBaseHandler.AddNewClient(cityCode.cityEnum);
-                return StatusCode(200);
-            }
-
-            // A miss is sorted by whether the code exists at all. If the code is some city's admin
-            // key, it is reserved but is no key, so the result is 404. A code that belongs to no
-            // city gives 403.
-            var reservedKeys = new List<int>();
-            foreach (var codesKey in codes)
-                reservedKeys.AddRange(new int[] { codesKey.key, codesKey.adminKey });
-            
-            if (!reservedKeys.Contains(code))
-                return StatusCode(403);
-            
-            return StatusCode(404);
-        }
+        public async Task<IActionResult> Authorization(int code) =>
+            await RegisterByCodeAsync(code, asAdmin: false);
         
         [HttpGet("admin/{code:int}")]
-        public async Task<IActionResult> AdminAuthorization(int code)
-        {
-            var databaseService = new DatabaseService();
-            DataBaseHandler dataBaseHandler = new DataBaseHandler();
-
-            var codes = await databaseService.GetCitiesCodesAsync();
-            // This mirrors Authorization with the roles swapped, so a plain key sent here is
-            // reserved but is no admin key, and it ends in 404.
-            var cityCode = codes.Find(c => c.adminKey == code);
-            
-            if (cityCode != null)
-            {
-                await dataBaseHandler.AddNewAdmin(cityCode.cityEnum);
-                return StatusCode(200);
-            }
-            
-            var reservedKeys = new List<int>();
-            foreach (var codesKey in codes)
-                reservedKeys.AddRange(new int[] { codesKey.key, codesKey.adminKey });
-            
-            if (!reservedKeys.Contains(code))
-                return StatusCode(403);
-            
-            return StatusCode(404);
-        }
+        public async Task<IActionResult> AdminAuthorization(int code) =>
+            await RegisterByCodeAsync(code, asAdmin: true);
         
         [HttpGet("secretcode/{cityId:int}")]
         public async Task<IActionResult> GetAuthorizationCodeAsync(int cityId)
@@ -84,17 +37,14 @@
             var databaseService = new DatabaseService();
             var citiesCodes = await databaseService.GetCitiesCodesAsync();
 
-            foreach (var cityCode in citiesCodes)
-            {
-                // cityId is cast straight to the enum, so it is the zero-based position of the
-                // member in Cities. An id with no matching record falls through to 400.
-                if (cityCode.cityEnum == (Cities)cityId)
-                {
-                    return StatusCode(200, cityCode.adminKey);
-                }
-            }
-            
-            return BadRequest();
+            // cityId is cast straight to the enum, so it is the zero-based position of the
+            // member in Cities. Find takes the first record for that city, and an id with no
+            // matching record gives 400.
+            var cityCode = citiesCodes.Find(c => c.cityEnum == (Cities)cityId);
+            if (cityCode == null)
+                return BadRequest();
+
+            return StatusCode(200, cityCode.adminKey);
         }
         
         [HttpGet("all")]
@@ -110,6 +60,34 @@
             return StatusCode(200, citiesCodes);
         }
         
+        // Both registration actions run through here. The whole code collection is loaded and
+        // searched in memory, and Find takes the first record whose key for the requested role
+        // matches. A miss is sorted by whether the code exists at all: a code that is some city's
+        // key for the other role is reserved but is no key here, so the result is 404, and a code
+        // that belongs to no city gives 403.
+        private async Task<IActionResult> RegisterByCodeAsync(int code, bool asAdmin)
+        {
+            var databaseService = new DatabaseService();
+            DataBaseHandler dataBaseHandler = new DataBaseHandler();
+
+            var codes = await databaseService.GetCitiesCodesAsync();
+            var cityCode = codes.Find(c => (asAdmin ? c.adminKey : c.key) == code);
+
+            if (cityCode != null)
+            {
+                if (asAdmin)
+                    await dataBaseHandler.AddNewAdmin(cityCode.cityEnum);
+                else
+                    await dataBaseHandler.AddNewClient(cityCode.cityEnum);
+                return StatusCode(200);
+            }
+
+            if (!codes.Exists(c => c.key == code || c.adminKey == code))
+                return StatusCode(403);
+
+            return StatusCode(404);
+        }
+        
         // the city keys are handed out only to a caller on this machine
         private bool IsLocalRequest() =>
             HttpContext.Connection.RemoteIpAddress is { } address && IPAddress.IsLoopback(address);
